In the hand-in key list, closing a key line and opening it again always brings its key groups back closed, even those the user had expanded. Anyone who collapses a line for a moment has to expand each group again to reach its electronic keys. A reopened line should show its groups as they stood when it was closed: expanded ones expanded with their keys, collapsed ones collapsed.

Opening a key line builds a fresh list of children each time: the mechanical keys, then one new row per key group, each created with NodeState Closed and without its electronic keys. Closing the line sets its own state and removes the rows under it, and nothing records how the groups stood. The state lives only on the group adapters being dropped, so it is gone by the time the line opens again. The existing comment already notes that this differs from the full load.

Take a line L with mechanical key M1 and two groups, G1 open with E1 and E2 below it, and G2 collapsed. After closing and reopening L, the present lines give L, M1, G1, G2 with both groups closed. With the change the rows are L, M1, G1, E1, E2, G2, with G1 Opened and G2 Closed, which is what the user left.

The simplest alternative is to open every group whenever a line opens, as the full load does. That would only swap one loss for another, because G2 would spring open although the user had collapsed it. Keeping the removed rows and putting them back would restore the look, but it could show keys whose status has changed in the meantime. I prefer to remember only which groups were open and to keep fetching the keys through GetElectronicKeys, so the contents are always current. I remember the KeyListItemID and not the adapter, because the adapters are created anew on each opening. This relies on two IDs for the same group comparing equal. That is probably so, since the type serves as the item ID of these rows, but it still has to be checked; if it were not, groups would simply come back closed as they do today.

The noting has to happen in CloseNode before RemoveChildren, while the group rows still exist. It walks from the row after the line to the next key line. An open group is added to the set and a closed one is taken out. Taking out matters when an entry was left by an earlier close and the list was then loaded again without the line being reopened: a group collapsed after that must not come back expanded. Opening a line uses up the entry through Remove, so the set does not keep groups that are on screen again. Closing a line that is already closed finds no group rows and leaves the memory as it is. Walking over Rows should make this work for the caller's own list in HandInFiltered mode as well as for the normal one.

Callers of OpenNode on a line can now receive electronic key rows along with the group rows, which is the intended difference. A group never seen open under a closed line still arrives closed. A test should pin down the mixed case above with its exact row order and states, the collapse after a reload, and a second close and reopen giving the same rows.

@@ -46,6 +46,10 @@
         /// Keys the list is limited to; empty lists every key.
         /// </summary>
         private List<object> _keys = new List<object>();
+        /// <summary>
+        /// Key groups that were open when their key line was closed; they come back open with it.
+        /// </summary>
+        private readonly HashSet<KeyListItemID> _openKeyGroups = new HashSet<KeyListItemID>();
 
         #endregion
 
@@ -172,10 +176,20 @@
             foreach (MechanicalKey mechanicalKey in GetMechanicalKeys(keyLineAdapter.UnderlyingKeyLine))
                 children.Add(new KeyListItemMechanicalKeyAdapter(mechanicalKey));
 
-            // Unlike the full load, key groups come in closed and their electronic keys are not
-            // inserted; opening a group inserts them.
+            // Unlike the full load, key groups come in closed, except those that were open when
+            // the line was closed; these bring their electronic keys along.
             foreach (KeyGroup keyGroup in GetKeyGroups(keyLineAdapter.UnderlyingKeyLine))
-                children.Add(new KeyListItemKeyGroupAdapter(keyGroup) { NodeState = ListNodeState.Closed });
+            {
+                KeyListItemKeyGroupAdapter keyGroupAdapter = new KeyListItemKeyGroupAdapter(keyGroup) { NodeState = ListNodeState.Closed };
+                children.Add(keyGroupAdapter);
+
+                if (_openKeyGroups.Remove(keyGroupAdapter.ID))
+                {
+                    keyGroupAdapter.NodeState = ListNodeState.Opened;
+                    foreach (ElectronicKey electronicKey in GetElectronicKeys(keyGroup))
+                        children.Add(new KeyListItemElectronicKeyAdapter(electronicKey));
+                }
+            }
 
             keyLineAdapter.NodeState = ListNodeState.Opened;
             // Children go right after the line row, so the next row becomes the first mechanical
@@ -197,10 +211,25 @@
         }
 
         /// <summary>
-        /// Removes every row below the line up to the next key line.
+        /// Removes every row below the line up to the next key line, noting which key groups were
+        /// open so that OpenNode can restore them.
         /// </summary>
         public void CloseNode(KeyListItemKeyLineAdapter keyLineAdapter)
         {
+            ObservableCollection<KeyListItemAdapter> rows = Rows;
+            for (int i = rows.IndexOf(keyLineAdapter) + 1; i < rows.Count && rows[i].ID.ItemType != KeyListItemType.KeyLine; i++)
+            {
+                KeyListItemKeyGroupAdapter keyGroupAdapter = rows[i] as KeyListItemKeyGroupAdapter;
+                if (keyGroupAdapter == null)
+                    continue;
+
+                // A closed group is taken out, as an entry may be left from before a reload.
+                if (keyGroupAdapter.NodeState == ListNodeState.Opened)
+                    _openKeyGroups.Add(keyGroupAdapter.ID);
+                else
+                    _openKeyGroups.Remove(keyGroupAdapter.ID);
+            }
+
             keyLineAdapter.NodeState = ListNodeState.Closed;
             RemoveChildren(keyLineAdapter, KeyListItemType.KeyLine);
         }
